The focus statistics show how much time each topic took, but there is no way to look closer at one of them. The session list for a date window and the monthly minutes-per-hour figures always cover every topic together, so someone who sees a large slice cannot ask which sessions made it up or at what hours that work happens.

Let callers optionally narrow both to a single topic, matched exactly as the breakdown groups topics, including sessions with no topic. The merged "其他" slice is out of scope. Callers that name no topic must get what they get today.

The distribution is the only calculation here that looks at a session's topic. It turns each record into a key, using "自由专注" when the topic is blank and the trimmed text otherwise, and adds the clipped time under that key in a dictionary that ignores case. FilterSessionsInRange tests only the end time, the start time and a positive Duration, and CalculateHourlyDistribution takes just the sessions and a month. Neither has any way to be told which topic is of interest, so a slice is a dead end: I can see its size but not what is in it.

A caller could pre-filter the sessions before passing them in, and for a plain comparison that would be tempting. The trouble is that the grouping rule lives inline in the distribution loop. A caller comparing s.Topic to the slice name would miss a record saved with stray spaces or different casing, and would find nothing at all for "自由专注", because those records mostly hold a blank topic rather than that text. The list would then disagree with the slice that led to it, so the rule has to be shared, not copied.

So I move the key expression into a small TopicKey helper and let the distribution call it, which leaves its keys as they are. Next to it goes MatchesTopic, which compares the two keys with OrdinalIgnoreCase, the same comparison the dictionary uses. Both list and hourly calculation then take an optional topic as their last parameter, defaulting to null, and null matches every record. The stats panel calls these with three and two arguments, and a test calls the hourly one with two; all of those still compile and still mean every topic.

Take one day with three valid sessions: "Reading" from 09:00 to 09:30, " reading " from 14:00 to 14:20, and a blank topic from 16:00 to 16:25. The distribution puts the first two under one key and the third under "自由专注". Today the list for that day always returns all three, ordered 16:25, 14:20, 09:30 by end time. With the topic "Reading" it returns the 14:20 and 09:30 sessions in that order, and with "自由专注" it returns only the one ending at 16:25. Leaving the topic out still gives all three.

For the hourly figures the check belongs before the clipping to the month. If a "Code" session from 09:00 to 09:45 sits in the same month as the "Reading" one, both go on to have clipStart and clipEnd computed today. With "Reading" requested, the "Code" record is skipped at that point and contributes nothing to any hour. A topic with no sessions in the month should probably come out just as an empty month does, since the rest of the calculation sees the same absence of records.

Blank input needs a decision. I treat only null as no filter, while an empty or whitespace topic goes through the same key rule and therefore selects the sessions without a topic. That follows from normalising both sides alike, but it is easy to get wrong from a text box, so the comment on the helper says so.

The merged "其他" slice is the one name that does not work as a topic. It stands for whatever topics did not fit in the chart, which depends on the window, and a record carries no trace of it. Passing that name selects only records whose own topic is literally "其他". Resolving it properly would mean re-running the ranking inside the filter, which is more than this needs, so I document the limit. I also leave the overview alone: its pending time and abandoned timestamps probably carry no topic to match on.

Tests should pin the agreement between the breakdown and the list: take mixed casing, padding and blanks, and check that each slice name brings back exactly the sessions behind it, newest end first. One case should show that omitting the topic equals passing null, another that an empty string selects the unnamed sessions. For the hourly result, two topics sharing an hour should separate cleanly, and their filtered values should add up to the unfiltered ones.

@@ -162,7 +162,8 @@
     {
         var (start, end, title) = ResolveRange(mode, anchorDate, customStart, customEnd);
         // Topics match case-insensitively, and the stored key keeps the spelling first seen; blank
-        // topics group under "自由专注".
+        // topics group under "自由专注". MatchesTopic must follow the same rule, so that a slice name
+        // selects exactly the sessions behind the slice.
         var byTopic = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         long totalTicks = 0;
         int n = 0;
@@ -174,7 +175,7 @@
             // n counts sessions that overlap the window, however little of each falls inside it.
             n++;
             totalTicks += clip;
-            var key = string.IsNullOrWhiteSpace(s.Topic) ? "自由专注" : s.Topic.Trim();
+            var key = TopicKey(s.Topic);
             byTopic[key] = byTopic.GetValueOrDefault(key) + clip;
         }
 
@@ -214,18 +215,26 @@
     internal static IReadOnlyList<Models.PomodoroSessionRecord> FilterSessionsInRange(
         IEnumerable<Models.PomodoroSessionRecord> sessions,
         DateTime rangeStart,
-        DateTime rangeEnd)
-    {
-        // Keeps any session overlapping the window, unclipped, newest end first.
+        DateTime rangeEnd,
+        string? topic = null)
+    {
+        // Keeps any session overlapping the window, unclipped, newest end first; a non-null topic
+        // narrows the list to that topic.
         return sessions
             .Where(s => s.EndTime > rangeStart && s.StartTime < rangeEnd && s.Duration > TimeSpan.Zero)
+            .Where(s => MatchesTopic(s, topic))
             .OrderByDescending(s => s.EndTime)
             .ToList();
     }
 
+    /// <summary>
+    /// Minutes per hour of day across the anchor's month, for every topic or, when
+    /// <paramref name="topic"/> is not null, for that topic only.
+    /// </summary>
     internal static FocusHourlyResult CalculateHourlyDistribution(
         IEnumerable<Models.PomodoroSessionRecord> sessions,
-        DateTime monthAnchor)
+        DateTime monthAnchor,
+        string? topic = null)
     {
         var monthStart = new DateTime(monthAnchor.Year, monthAnchor.Month, 1);
         var monthEnd = monthStart.AddMonths(1);
@@ -234,6 +243,9 @@
         foreach (var s in sessions)
         {
             if (s.EndTime <= s.StartTime || s.Duration <= TimeSpan.Zero)
+                continue;
+
+            if (!MatchesTopic(s, topic))
                 continue;
 
             var clipStart = s.StartTime > monthStart ? s.StartTime : monthStart;
@@ -284,6 +296,24 @@
         return (base50 * 3, base50);
     }
 
+    /// <summary>The name a topic is grouped under: trimmed, or "自由专注" when blank.</summary>
+    private static string TopicKey(string? topic)
+    {
+        return string.IsNullOrWhiteSpace(topic) ? "自由专注" : topic.Trim();
+    }
+
+    /// <summary>
+    /// Whether a session belongs to the requested topic. Null matches every session; an empty or
+    /// whitespace topic selects the sessions without one, the same as "自由专注".
+    /// </summary>
+    private static bool MatchesTopic(Models.PomodoroSessionRecord s, string? topic)
+    {
+        // The merged "其他" slice is not a topic: that name matches only sessions whose own topic
+        // is spelled so, not the topics folded into the slice.
+        return topic is null
+            || string.Equals(TopicKey(s.Topic), TopicKey(topic), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static long ClipTicks(Models.PomodoroSessionRecord s, DateTime rangeStart, DateTime rangeEnd)
     {
         if (s.EndTime <= s.StartTime || s.Duration <= TimeSpan.Zero)
